In the character creation point tally, the Traits and StartingItems headings show only the section name, so a player over budget must add up entries by hand to see which group is expensive. Show each section's combined point cost beside its heading, with a net refund from traits standing out from a cost.

CreatePointTallyText opens the trait and item sections with a yellow heading built from a localized name and nothing else. The heading appears only when traitsChosen or itemsChosen has at least one entry, and it says nothing about what the section adds up to. Someone trimming a build has to do that sum mentally, and traits make it harder because their cost3 can be negative.

I want each heading to carry the sum of cost3 over its own list. I compute it right where the heading is written, inside the existing Count check, so the figure belongs to the section it labels and an empty section still prints nothing. Keeping running subtotals wherever the overall total is built would probably work too, but it would spread a display detail into the pricing step. A bare number after the heading also needs no new localized text, whereas a worded label would need a name database entry.

With traits costing 5, 3 and -4, the heading today is just the Traits name between dashes; afterwards the same heading is followed by an orange 4. With traits costing -6 and 2 it is followed by a lime -4, since that group gives points back. A sum of exactly 0 is not a refund, so it stays orange. Starting items costing 2 and 3 give an orange 5; I keep orange for that section in every case, because refunds are a trait matter here. A null item entry is skipped, so it adds nothing to the sum and does not stop the heading from being written.

The method keeps its signature, so the screens that call CreatePointTallyText need no change; they simply get slightly longer heading lines. It is worth checking that the text box has room for the extra characters. A test should pin down a mixed trait list, a net negative one, a sum of zero, an item list, and the absence of both heading and subtotal when a list is empty.

@@ -251,8 +251,19 @@
         }
         if (traitsChosen.Count > 0)
         {
+            // The header shows the net cost of all chosen traits. A negative sum means the traits
+            // give points back overall, so it is shown in lime like a single refund.
+            int traitPoints = 0;
+            foreach (Unlock chosenTrait in traitsChosen)
+            {
+                if (chosenTrait != null)
+                {
+                    traitPoints += chosenTrait.cost3;
+                }
+            }
+            string traitPointsColor = (traitPoints < 0) ? "lime" : "orange";
             Text text26 = pointTallyText;
-            text26.text = text26.text + "\n<color=yellow>- " + gc.nameDB.GetName("Traits", "Interface") + " -</color>\n";
+            text26.text = text26.text + "\n<color=yellow>- " + gc.nameDB.GetName("Traits", "Interface") + " -</color> | <color=" + traitPointsColor + ">" + traitPoints + "</color>\n";
         }
         foreach (Unlock item3 in traitsChosen)
         {
@@ -278,8 +289,17 @@
         }
         if (itemsChosen.Count > 0)
         {
+            // The header shows the combined cost of all chosen items.
+            int itemPoints = 0;
+            foreach (Unlock chosenItem in itemsChosen)
+            {
+                if (chosenItem != null)
+                {
+                    itemPoints += chosenItem.cost3;
+                }
+            }
             Text text29 = pointTallyText;
-            text29.text = text29.text + "\n<color=yellow>- " + gc.nameDB.GetName("StartingItems", "Interface") + " -</color>\n";
+            text29.text = text29.text + "\n<color=yellow>- " + gc.nameDB.GetName("StartingItems", "Interface") + " -</color> | <color=orange>" + itemPoints + "</color>\n";
         }
         foreach (Unlock item4 in itemsChosen)
         {
